The image cache decides how to handle a download from the URL and the Content-Type header instead of from the bytes it receives. When a server sends WebP under a path ending in ".jpg", or under an extensionless path, the file fails the System.Drawing check, both attempts return an empty path, and the artwork stays a placeholder for good. Storage buckets that send images as "application/octet-stream" are rejected outright. The cache should recognise the real format of each download, convert what WinForms cannot show into PNG, and accept generic binary responses only when they really are images.

Right now DownloadCoreAsync looks at the response before it reads the body. It rejects anything that is not a success status or that IsImageContentType does not accept, and that check means the media type must start with "image/". Once the body has been copied into the temp file, one test picks the route: whether Path.GetExtension(uri.AbsolutePath) equals ".webp". If it does, TryConvertWebpToPng decodes the file with SkiaSharp and writes a PNG to the cache path. If it does not, IsValidImageFile(temp) must load the file through System.Drawing, and when it fails the method returns "" with no log line, and the finally block deletes the temp.

So the WebP route depends only on the URL. A CDN or a backend proxy that serves WebP under a ".jpg" path, or under a path with no extension (GetCachePath then maps it to ".img"), sends it down the System.Drawing route. GDI+ cannot read that container, so IsValidImageFile returns false. The retry loop in EnsureDownloadedAsync makes the same attempt a second time with the same result. The caller gets "", and no cached file ever appears, so the next request downloads the image again and fails again. The header comment in the middle of the method already names the symptom this causes, permanent placeholders. The normalisation it describes just never runs unless the URL spells out ".webp".

The header check has the opposite problem. Allowed hosts include any ".r2.dev" host, and object stores like that often send uploads without a proper type, so the response arrives as "application/octet-stream". IsImageContentType rejects those before a single byte is read, even when the body is a perfectly good JPEG.

My fix is to read the format from the downloaded bytes. Right after the copy, I read the first twelve bytes of the temp file and compare them with the signatures of the formats the cache already lists in SafeExtensions. JPEG starts with FF D8 FF. PNG starts with 0x89, "PNG", CR LF 1A LF. GIF starts with "GIF87a" or "GIF89a", BMP with "BM", and WebP has "RIFF" at offset 0 and "WEBP" at offset 8. Twelve bytes cover the longest of these. A small enum carries the result, and a helper compares ASCII runs against the bytes actually read, so a short file just comes out as Unknown and never indexes past the data. If reading the header throws, that also counts as Unknown. The helper never throws, so it cannot change which catch clause handles an error.

WebP is now converted when the signature says WebP or, as before, when the path ends in ".webp". I keep the extension rule because it costs nothing. If such a URL ever returns JPEG bytes, SkiaSharp decodes the JPEG and writes PNG, just as it does today. Everything else still goes through IsValidImageFile first, so a normal JPEG or PNG is moved into place unchanged. When System.Drawing refuses a file, the method no longer gives up at once. It tries the SkiaSharp transcode as a fallback, so a format Skia reads and GDI+ does not is saved too. Because the converter now serves more than WebP, I rename it from TryConvertWebpToPng to TryConvertToPng. It is private, so nothing outside the class depends on the name. Its decode comment and its log text become format-neutral ("Image decode/encode failed."). The caller's failure line becomes "Image conversion failed." and now records the sniffed format. A corrupt file that neither library can read is still rejected, but it now leaves a log line where it used to fail silently.

For generic binary types I add a small set holding "application/octet-stream" and "binary/octet-stream", checked without regard to case. Such a response passes the header check, but after the copy it must carry one of the known signatures. If the sniff says Unknown, the method logs "Media download rejected." with the content type and signature='unknown', then returns "", and the finally block removes the temp. Responses typed "image/..." are not held to the signature list, so formats like TIFF or ICO, which System.Drawing reads, keep working. A response with no Content-Type header at all is still rejected, as it is today. I leave that alone on purpose, because a missing header is a weaker signal than an explicit binary type.

I also considered a simpler option: key the WebP decision on the Content-Type header, using "image/webp". But the header is exactly what the octet-stream case shows to be unreliable, and a proxy can label WebP as "image/jpeg". The bytes are what GDI+ actually sees, so they should decide. Another option was to try SkiaSharp for every download. That would re-encode JPEGs that load fine today and change stored bytes for no reason, so the fallback runs only after System.Drawing has refused the file.

I must not change GetCachePath. Its name for a URI is the SHA-256 of the absolute URI plus an extension taken from the URL path, and cache hits across runs rely on that. So a ".jpg" URL whose body was WebP ends up holding PNG bytes in a file named with ".jpg". That is harmless, because Image.FromFile detects the format from content and IsValidCachedFile only asks System.Drawing whether the file loads. I update the GetCachePath summary so it no longer suggests the extension describes the stored bytes, and I update the file header comment to mention sniffing, the wider conversion, and the binary-type rule.

Here is a first example. A backdrop reference resolves to an https URI whose path ends in "abc.jpg", and the server answers 200 with "image/jpeg" and a WebP body. Today the extension is ".jpg", so the conversion is skipped, IsValidImageFile(temp) is false, and both attempts return "", so the caller shows a placeholder. With the change, the header bytes read "RIFF", then four size bytes, then "WEBP". The format is Webp, TryConvertToPng writes PNG to the hash-named ".jpg" path, "Media ready." is logged, and that path is returned. Later calls get it from the IsValidCachedFile short-circuit without queuing a download.

Here is a second example. An allowed https host answers 200 with "application/octet-stream" and a JPEG body. Today the log says "Media download rejected." with status=200 and contentType='application/octet-stream', and "" comes back. With the change, the header check passes because the type is a generic binary one. The sniff finds FF D8 FF, which means Jpeg, System.Drawing loads the file, and it is moved to the cache path. If the same response carried an HTML error page, the sniff would give Unknown and the download would be rejected with signature='unknown'.

Some edge cases. A file shorter than twelve bytes still sniffs correctly for JPEG or BMP if its first bytes match, but IsValidImageFile rejects anything under 16 bytes anyway. In that case the fallback sends it to SkiaSharp, which also fails, so the result is "" plus a log line. The "BM" signature is loose, but it only decides whether a binary-typed body is even tried, and System.Drawing or, failing that, SkiaSharp still has to read the file. Cancellation behaves as before: the sniff and the conversion are synchronous and run after CopyToAsync, and they throw no OperationCanceledException of their own. The retry loop in EnsureDownloadedAsync is unchanged, so a body that fails to convert is fetched a second time.

Tests should cover the sniff-driven routes through a stubbed download or a direct check on temp files. A WebP body under a ".jpg" URL should produce a file for which IsValidCachedFile is true. An octet-stream JPEG should be accepted. An octet-stream body with unknown bytes should be rejected. An ordinary JPEG should keep its original bytes and not be re-encoded. The existing ResolveMediaUri and NormalizePosterReference cases stay as they are, because resolution and cache naming do not change.

@@ -3,9 +3,11 @@
  * downloaded copies in a local folder named by the SHA-256 of the absolute URI.
  * EnsureDownloadedAsync returns an existing local path or a valid cached file directly. Otherwise
  * it hands a download to a shared scheduler, with up to two attempts. DownloadCoreAsync streams
- * the response into a uniquely named temp file, then either validates it as an image or converts
- * WebP to PNG before the result takes the cache path. Most failures are logged and returned as an
- * empty string; cancellation by the caller propagates.
+ * the response into a uniquely named temp file and reads its format from the first bytes. WebP,
+ * or anything System.Drawing cannot load, is converted to PNG through SkiaSharp; other images are
+ * validated and moved to the cache path. Generic binary responses are kept only when their bytes
+ * carry a known image signature. Most failures are logged and returned as an empty string;
+ * cancellation by the caller propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         ".jpg", ".jpeg", ".png", ".webp", ".gif", ".bmp"
     };
 
+    /// <summary>
+    /// Content types that say nothing about the payload. Responses with them are read and kept
+    /// only when the bytes start with a known image signature.
+    /// </summary>
+    private static readonly HashSet<string> GenericBinaryContentTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "application/octet-stream", "binary/octet-stream"
+    };
+
     private static HttpClient CreateHttpClient()
     {
         var client = new HttpClient
@@ -173,6 +184,9 @@
     /// The same absolute URI always maps to the same file name, which lets cache hits survive
     /// between runs. WebP maps to ".png" because downloads of it are stored converted. Unknown
     /// extensions become ".img", and known ones are lower-cased (".JPG" becomes ".jpg").
+    /// The extension follows the URL only: a body that turns out to be WebP, or that only
+    /// SkiaSharp can decode, is stored as PNG under whatever extension the URL gives, and
+    /// System.Drawing reads it by content.
     /// </summary>
     internal static string GetCachePath(Uri normalizedMediaUri)
     {
@@ -290,10 +304,14 @@
             using var response = await Http
                 .GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct)
                 .ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode || !IsImageContentType(response.Content.Headers.ContentType))
+            // A generic binary type is let through only so the body can be sniffed; it must then
+            // carry a known image signature.
+            var contentType = response.Content.Headers.ContentType;
+            var genericBinary = IsGenericBinaryContentType(contentType);
+            if (!response.IsSuccessStatusCode || (!IsImageContentType(contentType) && !genericBinary))
             {
                 StartupDiagnostics.Write(
-                    $"Media download rejected. uri='{uri}', status={(int)response.StatusCode}, contentType='{response.Content.Headers.ContentType?.MediaType ?? "n/a"}'.");
+                    $"Media download rejected. uri='{uri}', status={(int)response.StatusCode}, contentType='{contentType?.MediaType ?? "n/a"}'.");
                 return "";
             }
 
@@ -315,16 +333,35 @@
                     await input.CopyToAsync(output, ct).ConfigureAwait(false);
                 }
 
+                // The format is read from the downloaded bytes, since neither the URL extension
+                // nor the Content-Type header is sure to match what the server sent.
+                var format = SniffImageFormat(temp);
+                if (genericBinary && format == SniffedFormat.Unknown)
+                {
+                    StartupDiagnostics.Write(
+                        $"Media download rejected. uri='{uri}', contentType='{contentType?.MediaType ?? "n/a"}', signature='unknown'.");
+                    return "";
+                }
+
                 // TMDB delivers backdrops as WebP, while WinForms GDI+ rejects that container.
                 // Normalize at the cache boundary so viewport Cover crops do not leave permanent placeholders.
-                if (Path.GetExtension(uri.AbsolutePath).Equals(".webp", StringComparison.OrdinalIgnoreCase))
+                // A WebP signature counts even when the URL path ends in another extension.
+                var convert = format == SniffedFormat.Webp ||
+                              Path.GetExtension(uri.AbsolutePath).Equals(".webp", StringComparison.OrdinalIgnoreCase);
+
+                // Other formats must decode through System.Drawing before moving. One that does
+                // not gets a SkiaSharp transcode to PNG before it is given up on.
+                if (!convert && !IsValidImageFile(temp))
+                    convert = true;
+
+                if (convert)
                 {
                     // The PNG is written straight to the cache path through the converter's own
-                    // temp file. The raw WebP temp is removed in the finally block.
-                    if (!TryConvertWebpToPng(temp, local))
+                    // temp file. The raw download temp is removed in the finally block.
+                    if (!TryConvertToPng(temp, local))
                     {
                         StartupDiagnostics.Write(
-                            $"WebP conversion failed. uri='{uri}', temp='{temp}', target='{local}'.");
+                            $"Image conversion failed. uri='{uri}', format={format}, temp='{temp}', target='{local}'.");
                         return "";
                     }
 
@@ -332,11 +369,6 @@
                         $"Media ready. uri='{uri}', local='{local}'.");
                     return local;
                 }
-
-                // Other formats must decode through System.Drawing before moving. A file that
-                // fails is left to the finally block to delete.
-                if (!IsValidImageFile(temp))
-                    return "";
 
                 // Overwrite replaces any stale or invalid file already at the cache path.
                 File.Move(temp, local, overwrite: true);
@@ -390,6 +422,82 @@
         return contentType?.MediaType?.StartsWith("image/", StringComparison.OrdinalIgnoreCase) == true;
     }
 
+    private static bool IsGenericBinaryContentType(System.Net.Http.Headers.MediaTypeHeaderValue contentType)
+    {
+        var mediaType = contentType?.MediaType;
+        return mediaType != null && GenericBinaryContentTypes.Contains(mediaType);
+    }
+
+    /// <summary>
+    /// Formats recognised from the first bytes of a downloaded file.
+    /// </summary>
+    private enum SniffedFormat
+    {
+        Unknown,
+        Jpeg,
+        Png,
+        Gif,
+        Bmp,
+        Webp
+    }
+
+    private static SniffedFormat SniffImageFormat(string path)
+    {
+        // Twelve bytes cover the longest signature checked here, RIFF....WEBP.
+        var header = new byte[12];
+        var read = 0;
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            while (read < header.Length)
+            {
+                var count = stream.Read(header, read, header.Length - read);
+                if (count == 0)
+                    break;
+
+                read += count;
+            }
+        }
+        catch
+        {
+            // An unreadable file is treated like one with no known signature.
+            return SniffedFormat.Unknown;
+        }
+
+        if (read >= 3 && header[0] == 0xFF && header[1] == 0xD8 && header[2] == 0xFF)
+            return SniffedFormat.Jpeg;
+
+        if (read >= 8 && header[0] == 0x89 && HasAscii(header, read, 1, "PNG") &&
+            header[4] == 0x0D && header[5] == 0x0A && header[6] == 0x1A && header[7] == 0x0A)
+            return SniffedFormat.Png;
+
+        if (HasAscii(header, read, 0, "GIF87a") || HasAscii(header, read, 0, "GIF89a"))
+            return SniffedFormat.Gif;
+
+        if (HasAscii(header, read, 0, "BM"))
+            return SniffedFormat.Bmp;
+
+        if (HasAscii(header, read, 0, "RIFF") && HasAscii(header, read, 8, "WEBP"))
+            return SniffedFormat.Webp;
+
+        return SniffedFormat.Unknown;
+    }
+
+    private static bool HasAscii(byte[] header, int read, int offset, string ascii)
+    {
+        // Only the bytes actually read take part, so a short file never matches a longer run.
+        if (offset + ascii.Length > read)
+            return false;
+
+        for (var i = 0; i < ascii.Length; i++)
+        {
+            if (header[offset + i] != (byte)ascii[i])
+                return false;
+        }
+
+        return true;
+    }
+
     internal static bool IsValidCachedFile(string path)
     {
         try
@@ -421,12 +529,12 @@
         }
     }
 
-    private static bool TryConvertWebpToPng(string sourcePath, string targetPath)
+    private static bool TryConvertToPng(string sourcePath, string targetPath)
     {
         try
         {
-            // SkiaSharp decodes the WebP, which the following System.Drawing check is not relied
-            // on to read.
+            // SkiaSharp decodes the source (WebP, or anything else it reads that System.Drawing
+            // rejects); the System.Drawing check below is not relied on to read the source.
             using var bitmap = SKBitmap.Decode(sourcePath);
             if (bitmap == null || bitmap.Width <= 0 || bitmap.Height <= 0)
                 return false;
@@ -473,7 +581,7 @@
         catch (Exception ex)
         {
             StartupDiagnostics.Write(
-                $"WebP decode/encode failed. source='{sourcePath}', target='{targetPath}'.",
+                $"Image decode/encode failed. source='{sourcePath}', target='{targetPath}'.",
                 ex);
             return false;
         }
